The side panel's pickup counter breaks once a player collects more than 99 yellow pickups. At 100 or more, the tens digit is computed as 10 or higher, so the digit strip is sampled past its last digit and the wrong image is shown. The count is also stored in a byte, so the 256th pickup silently resets it to 0. Every value the counter can hold should display correctly for all three slots, and the counter should stop at its highest value instead of wrapping. The panel should look the same as today for counts under 100.

Each slot's count is a byte in yellow_number. addYellowNumber raises it with a plain increment, and the doc comment notes that this wraps from 255 back to 0. drawNumber splits the value into a units digit and, for values of 10 or more, a "ten" value computed as (yellowBoy - one) / 10. It then draws each digit by setting num_rect.X to digit * 20 and sampling MyInfo.number.

For two-digit values that works. With 37, one is 7 (X = 140) and is drawn at one_pos, and ten is 3 (X = 60) at ten_pos. With 137, one is 7 but ten is (137 - 7) / 10 = 13. That puts num_rect.X at 260, past the ten 20-pixel digits that the X = digit * 20 scheme implies. So a three-digit count draws its units digit correctly and something wrong in the tens place. With 255 the tens value is 25 and X is 500. The counter never draws a hundreds digit at all.

The wrap is the second half of the same problem. A player who keeps collecting reaches 255 and then sees 0 on the next pickup. ParseCommand calls addYellowNumber with the player's ID for each pickup, so nothing else stops the count from moving. The wanted behaviour is a counter that holds at byte.MaxValue. That is a visible change for a caller, because the value after 255 pickups plus one is now 255 instead of 0, and it is the point of the task. I keep the field as byte[], because yellow_number is public and another class may read it as bytes. Widening it would be an incompatible change for no gain, since three digits cover every byte value.

For layout, one_pos sits at x 735 and ten_pos at x 715, and the yellow icon at x 665 is 50 wide, so it ends exactly at 715. A hundreds digit at x 695 would overlap the icon. I shift the row one digit to the right for three-digit values instead: the hundreds digit at ten_pos, the tens at one_pos, and the units at one_pos plus one digit width, which is x 755 to 775. The star already occupies x 730 to 780 in the same column, so this stays within the panel area the star already uses. Counts of 0 to 99 keep exactly the positions they have today.

The digit math also changes. For values of 10 or more the tens digit becomes (yellowBoy / 10) % 10. For values under 100 that equals the old (yellowBoy - one) / 10, so 37 still gives 3. For 137 it gives 3 instead of 13. The hundreds digit is yellowBoy / 100, set only at 100 or more, so it is at most 2 for a byte. Under the new lines, 137 draws 1 at ten_pos (X = 20), 3 at one_pos (X = 60), and 7 at x 755 (X = 140). 255 draws 2, 5, 5 with X values 40, 100 and 100.

Setting num_rect.X and drawing now happen in three places, so I move that pair into a small drawDigit helper that takes a digit and a position. That keeps the existing comment about num_rect being shared static state true: X is still set right before each digit is drawn. I also name the 20-pixel width DIGIT_WIDTH, because it appears in the digit offset, the source X, and the num_rect width in the constructor. With a constant, those three cannot drift apart.

The second structural issue is that draw repeats the same twelve lines three times. The only differences are the index and which Player sheet supplies the head. Changing the number display there means touching three copies and hoping they stay identical. I fold them into a loop over SLOT_COUNT slots that calls drawSlot for each arrived slot. drawSlot keeps its own Begin/End pair and the same draw order as before: head, star if ready, icon, number. The output for arrived slots is therefore the same as today.

For the sheet, I pick it at draw time through a switch in headSprite instead of caching the three textures in an array in the constructor. The Player sheets are static fields owned elsewhere, and they are probably loaded when players are created. That may well happen after OtherInfo is constructed, in which case a constructor-time copy would hold nulls. Reading the field each frame matches what the old draw did. The switch maps 0 to yellow, 1 to blue and the default case to green. Since the loop only produces 0 to 2, the default case only ever sees 2.

SLOT_COUNT also sizes the yellow_number, arrive and ready arrays in the constructor, so the loop bound and the arrays that draw indexes per slot come from the same number. I leave the Vector2 position arrays alone. Their entries are written out individually, and changing only their allocation lines would not tie anything together. Those arrays still hold three entries, matching SLOT_COUNT.

I considered saturating inside drawNumber, or clamping the displayed value at 99, and rejected both. Clamping the display hides real progress, and a counter that wraps underneath would still read 0 after 256 pickups. Stopping the increment at byte.MaxValue fixes the stored value at its source, and every reader of yellow_number sees a sensible number. Range checks on playerNumber are a separate concern and out of scope. A bad index from ParseCommand fails exactly as it does now.

Several comments become false and need fixing. The file header should say the count can have up to three digits. The yellow_number summary currently says the byte wraps, and it now stops at 255. The addYellowNumber summary gains a sentence about holding at the maximum. The draw summary should mention the per-slot routine while keeping the colour mapping and head rectangle. The drawNumber summary keeps the 37 example, describes the 137 layout, and refers to the digit width by its new name.

Edge cases: 0 still draws a single 0 at one_pos, since one is 0 and ten stays -1. 9 draws one digit, 10 draws 0 at one_pos and 1 at ten_pos, and 99 draws 9 and 9 as before. 100 takes the three-digit path and draws 1, 0, 0. 255 draws 2, 5, 5. After that, further calls to addYellowNumber leave the value at 255, so the display stays 255 instead of jumping to 0.

A test should pin down four things. Calling addYellowNumber 256 times on one slot leaves yellow_number at 255, and other slots are untouched. The digit split gives (7, 3, -1) for 37, (7, 3, 1) for 137 and (5, 5, 2) for 255. Two-digit values keep their one_pos and ten_pos placement. Three-digit values place the units one DIGIT_WIDTH right of one_pos. The draw path itself needs a graphics device, so the split and saturation logic are the parts worth checking in isolation. Draw order and the Begin/End pairing per slot are best confirmed by running the game with each of the three slots arrived.

@@ -1,8 +1,8 @@
 /*
  * Draws the side panel for three player slots. For each slot that has arrived, it shows a head
- * sprite, a star when the slot is ready, an icon, and a count of yellow pickups. All state is
- * static, so the static setters called from elsewhere, such as ParseCommand raising a count,
- * change what the next draw shows.
+ * sprite, a star when the slot is ready, an icon, and a count of yellow pickups of up to three
+ * digits. All state is static, so the static setters called from elsewhere, such as ParseCommand
+ * raising a count, change what the next draw shows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +18,15 @@
 		private static Vector2[] pos;
         private static Vector2[] yellow, one_pos, ten_pos;
         /// <summary>
-        /// One byte per slot, raised by addYellowNumber. In C#'s default unchecked context,
-        /// incrementing a byte wraps it from 255 back to 0.
+        /// One byte per slot, raised by addYellowNumber. The count stops at byte.MaxValue (255)
+        /// instead of wrapping back to 0, and draw shows every value with up to three digits.
         /// </summary>
         public static byte[] yellow_number;
         private static bool[] arrive;
         private static bool[] ready;
+
+        private const int SLOT_COUNT = 3;     // number of player slots on the panel
+        private const int DIGIT_WIDTH = 20;   // width of one digit in MyInfo.number
 
         /// <summary>
         /// Must run before draw or any static setter, because it allocates the arrays they index.
@@ -49,12 +52,12 @@
             yellow[1] = new Vector2(665, 215);
             yellow[2] = new Vector2(665, 345);
 
-            yellow_number = new byte[3];
+            yellow_number = new byte[SLOT_COUNT];
             yellow_number[0] = 0;
             yellow_number[1] = 0;
             yellow_number[2] = 0;
 
-            num_rect = new Rectangle(0, 0, 20, 26);//the number of the yellow boy
+            num_rect = new Rectangle(0, 0, DIGIT_WIDTH, 26);//the number of the yellow boy
             one_pos = new Vector2[3];
             one_pos[0] = new Vector2(735, 95);
             one_pos[1] = new Vector2(735, 225);
@@ -64,12 +67,12 @@
             ten_pos[1] = new Vector2(715, 225);
             ten_pos[2] = new Vector2(715, 355);
 
-            arrive = new bool[3];
+            arrive = new bool[SLOT_COUNT];
             arrive[0] = false;
             arrive[1] = false;
             arrive[2] = false;
 
-            ready = new bool[3];
+            ready = new bool[SLOT_COUNT];
             ready[0] = false;
             ready[1] = false;
             ready[2] = false;
@@ -78,11 +81,15 @@
 
         /// <summary>
         /// playerNumber indexes three-slot arrays, so only 0 to 2 are valid. ParseCommand passes a
-        /// player's ID here directly.
+        /// player's ID here directly. Once a slot reaches byte.MaxValue further pickups leave it
+        /// there, so a long game never drops the shown count back to 0.
         /// </summary>
         public static void addYellowNumber(int playerNumber)
         {
-            yellow_number[playerNumber]++;
+            if (yellow_number[playerNumber] < byte.MaxValue)
+            {
+                yellow_number[playerNumber]++;
+            }
         }
 
         public static void setReady(int playerNumber)
@@ -106,75 +113,90 @@
         }
 
         /// <summary>
-        /// Each slot gets its own Begin/End pair on the foreground batch. Slot 0 uses the yellow
-        /// sheet, slot 1 blue and slot 2 green, and the head rectangle (0, 400, 66, 80) picks the
-        /// same frame from each sheet.
+        /// Each arrived slot gets its own Begin/End pair on the foreground batch. Slot 0 uses the
+        /// yellow sheet, slot 1 blue and slot 2 green (see headSprite), and the head rectangle
+        /// (0, 400, 66, 80) picks the same frame from each sheet.
         /// </summary>
         public void draw()
         {
-            if (arrive[0] == true)
-            {
-                Game1.foreGround.Begin();
-                Game1.foreGround.Draw(Player.playerSprit_yellow, pos[0], head, Color.White);
-                if (ready[0] == true)
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                if (arrive[slot] == true)
                 {
-                    Game1.foreGround.Draw(starSprit, starPos[0], starRect, Color.White);
+                    drawSlot(slot);
                 }
-                Game1.foreGround.Draw(Article.articleSprite, yellow[0], yellow_rect, Color.White);
-                drawNumber(yellow_number[0], 0);
-                Game1.foreGround.End();
-            }
-
-            if (arrive[1] == true)
-            {
-                Game1.foreGround.Begin();
-                Game1.foreGround.Draw(Player.playerSprit_blue, pos[1], head, Color.White);
-                if (ready[1] == true)
-                {
-                    Game1.foreGround.Draw(starSprit, starPos[1], starRect, Color.White);
-                }
-                Game1.foreGround.Draw(Article.articleSprite, yellow[1], yellow_rect, Color.White);
-                drawNumber(yellow_number[1], 1);
-                Game1.foreGround.End();
-            }
-
-            if (arrive[2] == true)
-            {
-                Game1.foreGround.Begin();
-                Game1.foreGround.Draw(Player.playerSprit_green, pos[2], head, Color.White);
-                if (ready[2] == true)
-                {
-                    Game1.foreGround.Draw(starSprit, starPos[2], starRect, Color.White);
-                }
-                Game1.foreGround.Draw(Article.articleSprite, yellow[2], yellow_rect, Color.White);
-                drawNumber(yellow_number[2], 2);
-                Game1.foreGround.End();
-            }
-        }
-
-        /// <summary>
-        /// Splits the count into digits and draws each one by sliding the 20-pixel-wide source
+            }
+        }
+
+        private static void drawSlot(int slot)
+        {
+            Game1.foreGround.Begin();
+            Game1.foreGround.Draw(headSprite(slot), pos[slot], head, Color.White);
+            if (ready[slot] == true)
+            {
+                Game1.foreGround.Draw(starSprit, starPos[slot], starRect, Color.White);
+            }
+            Game1.foreGround.Draw(Article.articleSprite, yellow[slot], yellow_rect, Color.White);
+            drawNumber(yellow_number[slot], slot);
+            Game1.foreGround.End();
+        }
+
+        // The sheets belong to Player, so they are read at draw time instead of being copied here.
+        private static Texture2D headSprite(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return Player.playerSprit_yellow;
+                case 1:
+                    return Player.playerSprit_blue;
+                default:
+                    return Player.playerSprit_green;
+            }
+        }
+
+        /// <summary>
+        /// Splits the count into digits and draws each one by sliding the DIGIT_WIDTH-wide source
         /// rectangle across MyInfo.number. For 37: one = 7 (X = 140) is drawn at one_pos and ten =
         /// 3 (X = 60) at ten_pos. For counts under 10, ten stays -1 and only one digit is drawn.
+        /// For 100 and above the row moves one digit right: for 137, hundred = 1 is drawn at
+        /// ten_pos, ten = 3 at one_pos and one = 7 one digit past one_pos.
         /// </summary>
         private static void drawNumber(int yellowBoy, int playerNum)
         {
             int one = yellowBoy % 10;
             int ten = -1;
+            int hundred = -1;
             if (yellowBoy >= 10)
             {
-                ten = (yellowBoy - one) / 10;
-            }
-
-            // num_rect is shared static state, so its X is set right before every digit is drawn.
-            num_rect.X = one * 20;
-            Game1.foreGround.Draw(MyInfo.number, one_pos[playerNum], num_rect, Color.White);
+                ten = (yellowBoy / 10) % 10;
+            }
+            if (yellowBoy >= 100)
+            {
+                hundred = yellowBoy / 100;
+            }
+
+            if (hundred >= 0)
+            {
+                drawDigit(hundred, ten_pos[playerNum]);
+                drawDigit(ten, one_pos[playerNum]);
+                drawDigit(one, one_pos[playerNum] + new Vector2(DIGIT_WIDTH, 0));
+                return;
+            }
+
+            drawDigit(one, one_pos[playerNum]);
 
             if (ten >= 0)
             {
-                num_rect.X = ten * 20;
-                Game1.foreGround.Draw(MyInfo.number, ten_pos[playerNum], num_rect, Color.White);
-            }
+                drawDigit(ten, ten_pos[playerNum]);
+            }
+        }
+
+        // num_rect is shared static state, so its X is set right before every digit is drawn.
+        private static void drawDigit(int digit, Vector2 position)
+        {
+            num_rect.X = digit * DIGIT_WIDTH;
+            Game1.foreGround.Draw(MyInfo.number, position, num_rect, Color.White);
         }
     }
 }
